When a delivery date conflict (Lieferterminkonflikt) or a Sachkontokonflikt is reported again for a production order that already has such a message, the new report is thrown away. The list keeps showing the first text and the first work step, even after planning has moved on, so planners may act on outdated information. There should still be only one message per order and kind, but it should carry the most recently reported text and work step. All other kinds should still be added every time, and adding them should not depend on the work step having an order.

AddMeldung limits two kinds, Lieferterminkonflikt and Sachkontokonflikt, to one message per Betaufnr. It does so by asking Meldungen.Exists for an entry of the same kind and order and returning at once if there is one. The limit itself is sensible, because a conflict that is detected over and over should not fill the list. The trouble is that the early return also discards whatever the new call had to say.

A conflict message describes a state that changes while people plan. Suppose Lieferterminkonflikt is reported for order 4711 with the text "Ende 10.05." and work step A, and later for the same order with "Ende 12.05." and work step B. Under the present lines the second call finds the first entry and returns, so the list still says "Ende 10.05." and points at A. Under the new lines there is still exactly one entry, but it says "Ende 12.05." and points at B.

The work step has to be refreshed together with the text. If only the text moved on, the message could describe one step while RefArbgang leads to another. Work step objects are probably also recreated when data is reloaded, in which case the old reference would be stale even for an unchanged text. For that reason I assign both values on every repeat and do not compare the texts first.

The obvious alternative is to remove the old entry and append a new one. I prefer to update the existing object, because it keeps its ID, its position in the list and its MeldungNotificationShowed flag. Callers filter on that flag to decide what still needs a notification, and a refreshed conflict should not silently count as a new message. Whether a changed conflict deserves a fresh notification is a separate question that I leave alone. Dropping the limit and letting every report through would also show the latest text, but next to all the outdated ones.

To update an entry I need the entry itself and not just a yes or no, so Exists gives way to FirstOrDefault with the same three conditions: same kind, a RefArbgang that is not null, and the same Betaufnr. ReminderManager already calls FirstOrDefault on this list, so it is available there, and System.Linq is the import for it. The check for a non-null RefArbgang must stay, since entries can be stored without a work step and the comparison would otherwise fail on them.

The present condition also scans the list before it looks at the kind. For an unlimited kind such as FehlerhafteVorgabezeiten the result of the scan is irrelevant, yet the lambda still reads BetaufItem.Betaufnr as soon as an entry of that kind with a work step exists. If the new step has no BetaufItem, the first such call succeeds on an empty list and the second throws a NullReferenceException. Since I only want to look for an entry to refresh when the kind is limited, the kind is now asked first, and this call simply adds its message. For the two limited kinds BetaufItem is still required, and I keep that stated in the comment.

One consequence needs to be accepted knowingly: if several work steps of one order are in conflict, the last one reported wins, where today it is the first. That fits the idea of showing the latest state, and one step has to be chosen as long as the limit is per order and not per step. The comments that speak of skipping a message become wrong and have to say that the existing one is refreshed.

A test should report each of the two conflict kinds twice for the same Betaufnr with different texts and steps, and expect one entry with the original ID and the second text and step. It should also check that a different Betaufnr, or the other conflict kind, yields a separate entry. A last case should add two identical FehlerhafteVorgabezeiten messages whose step has no BetaufItem and expect two entries and no exception.

@@ -1,10 +1,11 @@
 /*
  * Keeps the messages in a static list that is created on first access. AddMeldung builds a
  * ubBoMeldung with a fresh Guid and appends it. For the kinds Lieferterminkonflikt and
- * Sachkontokonflikt, it skips a message if one of the same kind already exists for the same
- * Betaufnr.
+ * Sachkontokonflikt, it keeps one message per Betaufnr: if one of the same kind already exists,
+ * its text and work step are refreshed and nothing is appended.
  */
 using System;
+using System.Linq;
 using BRIRITOR.Definitions.TypeExtension;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.ubBusinessObjects;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.ubEnumerations;
@@ -35,6 +36,11 @@
 
         #region AddMeldung
 
+        /// <summary>
+        /// Adds a message. A repeated Lieferterminkonflikt or Sachkontokonflikt for the same
+        /// Betaufnr updates the existing message, which keeps its ID and its position.
+        /// </summary>
+
         public static void AddMeldung(string xMeldungText, ubBoArbeitsgang xRefArbgang, ubEnumMeldungsArt xMeldungsArt, ubBoFehlendeAG xFehlenderAg = null)
         {
             // Fehlende AGs ohne RefArbgangItem - hier macht die Prüfung keinen Sinn
@@ -55,15 +61,18 @@
                 return;
             }
 
-            // Existing entries are scanned before the kind is checked. Only Lieferterminkonflikt
-            // and Sachkontokonflikt are limited to one message per BetaufItem.Betaufnr, and
-            // xRefArbgang.BetaufItem must not be null. Every other kind is always added, even as
-            // an exact duplicate.
-            if (Meldungen.Exists(xF => xF.MeldungsArt == xMeldungsArt && xF.RefArbgang != null && xF.RefArbgang.BetaufItem.Betaufnr == xRefArbgang.BetaufItem.Betaufnr) &&
-                xMeldungsArt.In(ubEnumMeldungsArt.Lieferterminkonflikt, ubEnumMeldungsArt.Sachkontokonflikt))
+            // Kinds limited to one message per BetaufItem.Betaufnr need xRefArbgang.BetaufItem to
+            // be set. Every other kind is always added, even as an exact duplicate.
+            if (IstEinmaligJeBetauf(xMeldungsArt))
             {
-
-                return;
+                var xVorhandeneMeldung = FindMeldungZuBetauf(xMeldungsArt, xRefArbgang);
+                if (xVorhandeneMeldung != null)
+                {
+                    // The latest report wins. Text and work step belong together.
+                    xVorhandeneMeldung.Text = xMeldungText;
+                    xVorhandeneMeldung.RefArbgang = xRefArbgang;
+                    return;
+                }
             }
 
             // RefFehlenderAG keeps its default value here.
@@ -77,6 +86,20 @@
 
             Meldungen.Add(xMeldungItem);
         }
+
+        private static bool IstEinmaligJeBetauf(ubEnumMeldungsArt xMeldungsArt)
+        {
+            return xMeldungsArt.In(ubEnumMeldungsArt.Lieferterminkonflikt, ubEnumMeldungsArt.Sachkontokonflikt);
+        }
+
+        private static ubBoMeldung FindMeldungZuBetauf(ubEnumMeldungsArt xMeldungsArt, ubBoArbeitsgang xRefArbgang)
+        {
+            // Messages without a work step cannot be assigned to a Betaufnr.
+            return Meldungen.FirstOrDefault(xF => xF.MeldungsArt == xMeldungsArt &&
+                                                  xF.RefArbgang != null &&
+                                                  xF.RefArbgang.BetaufItem.Betaufnr == xRefArbgang.BetaufItem.Betaufnr);
+        }
+
         #endregion AddMeldung
 
     }
